The buy view of the exchange lists other players' offers only in whatever order the server sends them. Once more than a handful of items are up, finding the cheapest copy of something or catching offers about to expire means scanning every row by eye. Buyers should be able to switch the buy list between the server's own order, cheapest first and soonest-ending first. The kind filter should still apply. The choice should survive redraws, including the redraw that follows a fresh server snapshot, so the list does not jump back under the buyer.

Today DrawExchangeBuy draws a row of kind buttons (전체, 장비, 광석, 재료). It then walks `_mk.listings` exactly as the snapshot delivered it. For each entry it skips unknown item ids and entries that do not match `_mkFilter`, and adds a ListingRow for the rest. Nothing reorders the array. The only order a buyer ever sees is the server's, and the row shows the price and the time left alongside the item name and seller. Comparing prices or spotting items that will soon be taken down means reading the whole column. The data needed to order rows is already on every Listing: `price`, which the row prints with N0 and compares against `_s.gold`, and `until`, the Unix-millisecond expiry that Remain turns into "…시간 남음".

The page is rebuilt from `_mk` and local state on every draw, never patched in place. So a sort choice must live in a field next to `_mkSellTab` and `_mkFilter`, just as they do. OnMk replaces `_mk` whole and calls OpenExchange while the tab is open, which goes back through DrawExchangeBuy. If the order is derived at draw time from a persistent field, a fresh snapshot arrives already sorted the same way. I add a private `_mkSort` int in this partial, where 0 means server order, 1 cheapest first and 2 soonest expiry first. It starts at 0, so the page looks exactly as it does now until someone touches the control.

For the control, the filter row already uses `bag-tab` buttons with `bag-tab-on` for the active state. I add one more button at the end of that row, pushed right with an automatic left margin. Each click cycles through the three modes, the label names the current mode from a small static name array, and the button is highlighted whenever the order is not the default. Three separate buttons would crowd a row that already holds four kind buttons. A cycling button keeps the row short and still shows the current state in its text. The click does the same thing the filter buttons do: set the field and call OpenExchange.

The ordering itself goes in a helper that returns a list and never touches `_mk.listings`. The rest of the page reads that array too: the "N건" count on the tab strip, the empty-list message and the sell tab's use of `_mk`. None of those should depend on sort state, and sorting the snapshot in place would also scramble the server order that mode 0 needs. List.Sort is not stable, and prices tie often, for example many identical ores at the same price. So I pair each listing with its original index and break ties on that index. Equal keys then keep the server's relative order and rows do not shuffle between redraws. Mode 0 returns a plain copy without sorting.

The loop swaps `_mk.listings` for the helper's result, and the filter, the unknown-id skip and the `shown` count stay as they are. The two empty messages still check `_mk.listings.Length`, which remains correct because sorting neither adds nor drops entries. Own listings that appear in the buy list sort alongside the others. The sell tab goes through DrawExchangeSell and does not call the helper, so it keeps server order. The header comment names the fields that persist across redraws, and it needs the new field added, or it becomes false.

For an example, take four listings arriving with prices 500, 120, 500, 80. With the default, and today, they show as 500, 120, 500, 80. Under "낮은 가격순" they show as 80, 120, then the first 500 and then the second 500, in their original relative order. For expiry, suppose one listing has an `until` already in the past, so Remain prints "곧 내려감". Suppose another ends in 30 minutes and a third in 5 hours. "마감 임박순" puts the expired one first, then the 30-minute one, then the 5-hour one, whatever order the server used.

Edge cases are mild. An empty `_mk.listings` gives an empty list and the existing empty hint. The modulo on the array length keeps `_mkSort` inside 0 to 2, and the field is private, so it is never read out of range. Combining a kind filter with a sort works because the filter runs on the sorted sequence. A test should pin down that ties on price keep server order, that mode 0 reproduces the input order exactly and that `_mk.listings` itself is left unchanged after drawing.

@@ -5,8 +5,8 @@
  * draws the tabs and then hands off to the buy view (other players' listings, filtered by kind) or
  * the sell view (own listings plus a grid of postable bag items). Clicking a row opens a detail
  * popup, and buying goes through a confirmation dialog. Every state-changing button passes its
- * request and OpenExchange or OpenShop to Act. _mkSellTab and _mkFilter keep the chosen tab and
- * filter across redraws.
+ * request and OpenExchange or OpenShop to Act. _mkSellTab, _mkFilter and _mkSort keep the chosen
+ * tab, filter and buy-view sort order across redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         // 거래소에 올라온 물건이나 시세가 도착할 때가 있다. 열려 있는 자리를 갈아 두지 않으면
         // 산다를 누른다 → 새로고침 → 가격이 오른다 처럼 된다.
         private bool ExchangeOpen => _sheetTitleText != null && _sheetTitleText.StartsWith("상점") && _shopTab == 2;
+
+        // Buy-view order: 0 keeps the server's order, 1 is cheapest first, 2 is soonest expiry first.
+        private int _mkSort;
+        private static readonly string[] MkSortNames = { "등록순", "낮은 가격순", "마감 임박순" };
 
         /// <summary>
         /// A malformed or null packet is dropped and the previous _mk is kept. A good one replaces
@@ -85,10 +89,15 @@
                 if (_mkFilter == kk) fb.AddToClassList("bag-tab-on");
                 ff.Add(fb);
             }
+            // The sort button cycles the order of the rows below; the kind filter still applies.
+            Button sb = new Button(() => { _mkSort = (_mkSort + 1) % MkSortNames.Length; OpenExchange(); }) { text = MkSortNames[_mkSort] };
+            sb.AddToClassList("bag-tab"); sb.style.marginLeft = StyleKeyword.Auto;
+            if (_mkSort != 0) sb.AddToClassList("bag-tab-on");
+            ff.Add(sb);
             _sheetBody.Add(ff);
 
             int shown = 0;
-            foreach (Listing l in _mk.listings) {
+            foreach (Listing l in SortedListings()) {
                 // Listings whose item id is unknown locally are skipped and not counted in shown.
                 ItemDef d = Items.Get(l.lot.id); if (d == null) continue;
                 // The filter compares the raw kind string of the ItemDef with the key.
@@ -103,6 +112,20 @@
             // A shortcut to the sell tab, where items are posted.
             Button go = new Button(() => { _mkSellTab = true; OpenExchange(); }) { text = "+ 내 아이템 등록" };
             go.AddToClassList("enh-go"); go.AddToClassList("shop-go"); _sheetBody.Add(go);
+        }
+
+        /// <summary>
+        /// Returns the snapshot's listings in the chosen buy-view order without touching _mk.
+        /// Ties keep the server's relative order, so equal prices do not shuffle between redraws.
+        /// </summary>
+        private List<Listing> SortedListings() {
+            List<(Listing l, int i)> keyed = new List<(Listing l, int i)>(_mk.listings.Length);
+            for (int i = 0; i < _mk.listings.Length; i++) keyed.Add((_mk.listings[i], i));
+            if (_mkSort != 0) keyed.Sort((a, b) => {
+                int c = _mkSort == 1 ? a.l.price.CompareTo(b.l.price) : a.l.until.CompareTo(b.l.until);
+                return c != 0 ? c : a.i.CompareTo(b.i);
+            });
+            return keyed.ConvertAll(k => k.l);
         }
 
         private VisualElement ListingRow(Listing l, ItemDef d) {
